Every ball in the game plays exactly like a basketball. The four ball prefabs all share one setup: a collider 0.5 across and the rigidbody's default mass with no drag. So a bowling ball is as light as a beach ball, and a beach ball is as small as a basketball. Only the name and the impact sound differ. Each ball kind should have its own size, weight and air drag. The basketball must stay exactly as it is today. Level objects that build a ball through the shared setup must keep getting today's basketball.

Today each entry in `ballNames` is registered against the same method group, `Ball`. That method adds a renderer and a bare `Rigidbody`, then a `SphereCollider` with its radius fixed at `0.25f`, then the ball scripts and a `CollisionAudio` whose clip is looked up from `go.name`. The only per-ball difference that reaches the prefab is that clip. Whether the player picks "Basketball", "BowlingBall", "BeachBall" or "Fireball", the physics body is identical: radius 0.25, mass 1 and drag 0. Those are the Unity rigidbody defaults, since nothing sets them. The class summary even states the rule outright: "a ball 0.5 across".

What is missing is a place to say how the balls differ. This file already describes other families with per-entry data. Spawns get their flags through lambdas in the table, and scoring objects get their type, trigger flag and score. So the natural home for ball properties is next to `ballNames`. I will give each ball a diameter, a mass and a drag, and pass them into the builder from the registration loop.

I keep the data as parallel arrays beside `ballNames`: `ballDiameters`, `ballMasses` and `ballDrags`, each in `ballNames` order. A small struct or a dictionary keyed by ball name would also work. But the file's existing style is plain string arrays walked by index, and three float arrays read the same way. They also keep each ball's numbers on one visible row per property. I choose diameter rather than radius because the class comment talks about sizes "across". The character is described as "1 x 2", and the ball as "0.5 across". Storing the diameter keeps the data in the same terms as the documentation, and the builder halves it for `SphereCollider.radius`.

The values I pick are as follows. The basketball is 0.5, mass 1, drag 0, which is exactly what it gets today. The bowling ball is slightly smaller at 0.45 and four times as heavy, with no drag. The beach ball is 0.9 across, a quarter of the mass and drag 0.5, so it floats and slows in the air. The fireball keeps the basketball's numbers; nothing about its name suggests a different body, and changing it would be guesswork.

The builder itself splits in two. The existing `Ball(GameObject go)` has to stay: another part of this class calls `Ball(go)` directly for a level object, and that caller must keep getting what it gets today. So `Ball(go)` becomes a one-line forwarder to a new `Ball(go, diameter, mass, drag)` with 0.5, 1 and 0. The new overload does the work that `Ball` used to do, in the same order. It now keeps the `Rigidbody` it adds, so it can set `mass` and `drag`, and it sets the sphere radius to `diameter / 2`. The renderer, the four ball scripts and the audio clip lookup stay exactly as they are.

I set mass and drag explicitly even for the basketball rather than skipping them when they match the defaults. Writing 1 and 0 onto a fresh rigidbody is the same as leaving them alone, and a single code path is simpler to reason about than a conditional one.

The registration loop has a trap. The loop is a `for` with a shared `i`, and the new table entries are lambdas rather than a method group. If a lambda read `ballDiameters[i]` when it runs, it would see `i` after the loop finished. With four balls that is 4, and every ball prefab would throw an index-out-of-range error the first time it is built. So the loop copies the three values into locals declared inside the loop body before creating the lambda. Each iteration's locals are fresh, so each closure captures its own ball's numbers. The character loop above copies `characterNames[i]` into `name` the same way, and I follow that pattern.

As examples, take "GamePrefabs/Ball_BeachBall". Today it produces a sphere of radius 0.25 on a rigidbody of mass 1 and drag 0. With the change it produces radius 0.45 (0.9 / 2), mass 0.25 and drag 0.5. For "GamePrefabs/Ball_Basketball" both before and after give radius 0.25, mass 1 and drag 0. So a level played with the basketball behaves identically, and recorded replays of basketball throws should probably still line up. A level object built through the one-argument `Ball(go)` also gets radius 0.25, mass 1 and drag 0, as before.

For edge cases, the arrays must have at least as many entries as `ballNames`. Otherwise the loop reads past the end of one of them while building the table. I keep all four arrays the same length, and a comment says they follow `ballNames` order, so adding a ball means adding a value to each. A shorter array fails loudly at table build time, not silently at play time, which is the failure I would rather have. A zero or negative diameter or mass is not guarded against. These are hand-written constants in this file, not level data, so the check would only protect against my own typo.

One thing to keep in mind is that only the collider changes size here. The renderer added here has no mesh of its own, so the visible ball is probably sized where its mesh is assigned, and that still has to be checked for the beach ball. The character box in this file works the same way: its collider size is set here, and its visual comes from elsewhere. Nothing in the level file format changes. The ball prefab names, the table keys and the `GameInfo` names all stay the same, so saved levels and selections keep resolving to the same entries.

The class summary has to change, because "a ball 0.5 across" is no longer true of every ball. It will say the basketball is 0.5 across and that each ball kind has its own size, weight and drag. Both `Ball` methods also get short summaries. The one-argument method's summary says it builds a plain basketball, so a reader of the level-object caller knows what it gets.

A test should build the table and instantiate each ball entry. It should assert the sphere radius is half the listed diameter, and that the rigidbody's mass and drag match the arrays. It should check that the basketball entry and the one-argument `Ball(go)` both give radius 0.25, mass 1 and drag 0. It should also build every ball entry to confirm the loop's closures each captured their own index, with no out-of-range error and no two balls accidentally sharing the last ball's values.

@@ -6,12 +6,18 @@
 /// The play prefabs: characters and balls (GameInfo's prefab names), the level objects the shipped
 /// levels place (spawns, baskets, barriers, bonus areas, the level floor, Boundary_Camera) and the
 /// core prefabs PlaySavedLevel adds to every level (PlayCamera, GlobalScripts, BackyardLighting).
-/// Sizes are in world units: a character is 1 x 2, a ball 0.5 across.
+/// Sizes are in world units: a character is 1 x 2, a basketball 0.5 across; each ball kind has its
+/// own size, weight and air drag (see ballDiameters, ballMasses and ballDrags).
 /// </summary>
 public static partial class PrefabTable
 {
 	private static string[] characterNames = { "Avery", "Blake", "Casey", "Dana", "Emery", "Panda", "Finley" };
 	private static string[] ballNames = { "Basketball", "BowlingBall", "BeachBall", "Fireball" };
+	// Per ball, in ballNames order: diameter in world units, rigidbody mass and rigidbody drag.
+	// The basketball keeps 0.5, mass 1 and no drag; every array must be as long as ballNames.
+	private static float[] ballDiameters = { 0.5f, 0.45f, 0.9f, 0.5f };
+	private static float[] ballMasses = { 1, 4, 0.25f, 1 };
+	private static float[] ballDrags = { 0, 0, 0.5f, 0 };
 
 	static partial void AddGamePrefabs(Dictionary<string, Action<GameObject>> table)
 	{
@@ -23,7 +29,10 @@
 		}
 		for (int i = 0; i < ballNames.Length; i++)
 		{
-			table.Add("GamePrefabs/Ball_" + ballNames[i], Ball);
+			float diameter = ballDiameters[i];
+			float mass = ballMasses[i];
+			float drag = ballDrags[i];
+			table.Add("GamePrefabs/Ball_" + ballNames[i], go => Ball(go, diameter, mass, drag));
 		}
 		table.Add("GamePrefabs/Spawn_Character", go => Spawn(go, false, false, false));
 		table.Add("GamePrefabs/Spawn_Character Flipped", go => Spawn(go, false, true, false));
@@ -57,12 +66,26 @@
 	}
 
 
+	/// <summary>
+	/// A plain basketball: 0.5 across, mass 1 and no drag.
+	/// </summary>
 	private static void Ball(GameObject go)
 	{
+		Ball(go, 0.5f, 1, 0);
+	}
+
+
+	/// <summary>
+	/// A ball of the given diameter (world units), mass and air drag; the collider sets its size.
+	/// </summary>
+	private static void Ball(GameObject go, float diameter, float mass, float drag)
+	{
 		go.AddComponent(typeof(MeshRenderer));
-		go.AddComponent(typeof(Rigidbody));
+		Rigidbody body = go.AddComponent(typeof(Rigidbody)) as Rigidbody;
+		body.mass = mass;
+		body.drag = drag;
 		SphereCollider sphere = go.AddComponent(typeof(SphereCollider)) as SphereCollider;
-		sphere.radius = 0.25f;
+		sphere.radius = diameter / 2;
 		go.AddComponent(typeof(Basketball));
 		go.AddComponent(typeof(TapAimLaunch));
 		go.AddComponent(typeof(VisualTrajectoryArrow));
